Building a TileVector from a set of property values copes badly with incomplete or unexpected input. If X or Y is absent, the caller gets a bare null reference error. If a component arrives as a short or a long, it is refused with a cast error even though the number is perfectly usable. Neither failure says which component was at fault. Whole numbers of any built-in integer type should be accepted when they fit in an int. Anything missing, not a whole number or too large should give an argument error that names the component. Plain int values must keep working.

The weak spot is CreateInstance. It guards against a null dictionary and then builds the vector with two direct casts, (int)propertyValues["X"] and (int)propertyValues["Y"]. The comment above the return admits what follows: a missing key or a value of another type makes the unboxing cast throw. So the limitation is known, but the caller is left with whatever the runtime happens to raise.

Two different causes sit behind that one line. Looking up an absent key through the non-generic IDictionary normally gives null, and unboxing null to int raises a NullReferenceException. Unboxing is also strict about the type: a boxed short or long cannot be unboxed as an int, even when it holds 4, so that raises an InvalidCastException. Neither exception mentions X or Y, and the first looks like a bug inside the converter and not like bad input.

Some examples make it concrete. With X as the int 3 and Y as the short 4, the present cast on Y throws InvalidCastException; afterwards the result is the vector (3, 4). With only X present, the present code throws NullReferenceException; afterwards it is an ArgumentException saying that the Y component is missing. With X as the long 3000000000 and Y as the int 0, the present code throws InvalidCastException because of the type; afterwards the type is acceptable, but the number is not, and the message says that 3000000000 does not fit in an int for X.

TileVector names this converter in its TypeConverter attribute, so any tool that goes through the component model to rebuild a TileVector ends up here. A property grid most likely supplies plain ints taken from the fields, which is why the happy path works. A serializer or a hand-built dictionary is where a narrower or wider integer, or a forgotten key, would probably come from. Those callers need to know which entry to correct.

The smallest fix would be to check for null and test for int, then throw in every other case. That gives better errors but still refuses a short holding 4, which has one obvious meaning. The opposite extreme is to hand every value to Convert.ToInt32. That is too generous: it rounds 2.5 to 2, turns true into 1 and parses strings, so a mistake would quietly become a tile position. I prefer to check the kind of value first and convert only the eight built-in integer types.

I do that check with Type.GetTypeCode instead of a chain of type tests, and Int32 belongs in the list with the others. There is a subtle reason not to rely on a plain test for int: a boxed enum whose underlying type is int can be unboxed to int today, yet it is not an int as far as the is operator is concerned. Its type code is Int32, so it goes through and converts to the same number. Nothing that succeeds with the present casts starts to fail.

Range is the remaining edge. Convert.ToInt32 raises OverflowException for a uint, long or ulong outside the int range, and I turn that into an ArgumentException with the original as its inner exception. The caller then has one exception type to expect for every bad component. A key that is absent and a key stored with null cannot be told apart by the lookup alone. I treat both as missing, since neither supplies a number. Extra keys remain ignored, because only X and Y are ever read.

The visible difference for callers is the exception type. Code that catches NullReferenceException or InvalidCastException from this method would no longer catch these failures, though relying on either seems unlikely and is still worth a quick search. The null dictionary case is untouched: it still throws ArgumentNullException with its existing text. X is read before Y, as it is now, so when both are bad the error names X.

The supporting pieces stay small and private, so the converter's public surface does not grow. The message texts sit together as constants at the top of the class. A System.Collections import lets both the method signature and the new code say IDictionary; that is the same parameter type, so the override is unaffected. The comment about throwing casts becomes false and has to go, and the file's opening description should mention how component values are now treated.

Tests should pin down an int pair such as 3 and 4, a short and a long that fit, and int.MaxValue held in a long, which must be accepted while one more is refused. They should cover an absent Y, an X stored as null, a double 2.5, the string "3" and a bool, each giving an ArgumentException whose message names the right component. One case with both entries bad should confirm that X is the one reported, and one with a null dictionary should confirm that ArgumentNullException stays.

@@ -2,9 +2,12 @@
  * Lets designers and serializers convert TileVector values to and from text and code. It builds on
  * the XNA MathTypeConverter helpers. The X and Y fields are exposed as child properties, so a
  * property grid can expand them. Strings are parsed into exactly two ints, and for code generation
- * a TileVector is described as a call to its (int, int) constructor.
+ * a TileVector is described as a call to its (int, int) constructor. When a TileVector is built
+ * from a set of property values, any built-in integer type that fits in an int is accepted, and a
+ * missing or unusable component is reported by name.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -16,6 +19,11 @@
 {
     public class TileVectorConverter : MathTypeConverter
     {
+        // Messages for components that CreateInstance cannot use; {0} is the component name.
+        private const string MissingComponentMessage = "The {0} component is missing.";
+        private const string WrongTypeComponentMessage = "The {0} component must be a whole number, but its type is {1}.";
+        private const string OutOfRangeComponentMessage = "The {0} component is {1}, which does not fit in an int.";
+
         public TileVectorConverter()
         {
             Type type = typeof(TileVector);
@@ -83,14 +91,55 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             if (propertyValues == null)
                 throw new ArgumentNullException("propertyValues", "This method does not accept null for this parameter.");
 
-            // Both entries must be boxed ints; a missing key or a value of another type makes the
-            // unboxing cast throw.
-            return new TileVector((int)propertyValues["X"], (int)propertyValues["Y"]);
+            // X is read first, so it is the one reported when both components are unusable.
+            return new TileVector(GetComponent(propertyValues, "X"), GetComponent(propertyValues, "Y"));
+        }
+
+        private static int GetComponent(IDictionary propertyValues, string name)
+        {
+            object component = propertyValues[name];
+
+            // An absent key and an entry stored as null both count as missing.
+            if (component == null)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, MissingComponentMessage, name), "propertyValues");
+
+            // Checked before converting, because Convert would also round fractions, parse strings
+            // and turn booleans into numbers.
+            if (!IsWholeNumber(component))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, WrongTypeComponentMessage, name, component.GetType()), "propertyValues");
+
+            try
+            {
+                return Convert.ToInt32(component, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException exception)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, OutOfRangeComponentMessage, name, component), "propertyValues", exception);
+            }
+        }
+
+        private static bool IsWholeNumber(object component)
+        {
+            // An enum value has the type code of its underlying type, so it passes as well.
+            switch (Type.GetTypeCode(component.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
